ErrorInfo raises PropertyChanged in situations where the event is misleading. Assigning a property the value it already holds still announces a change, and calling Reset on an object that is already clear announces seven. During Reset the events also go out while the object is only partly cleared, so a listener can see an empty message next to the buttons of the old error. PropertyChanged should be raised only when a value really differs, and listeners notified by Reset should find every value it clears already at its default. Defaults and the order of announcements must stay the same.

Each setter here does the same two things: it stores the incoming value, then calls NotifyPropertyChanged with the property's name. Nothing compares the new value with the stored one, and the comment in the Text setter says outright that it notifies even when the two are equal. A listener therefore cannot take PropertyChanged as evidence that anything changed, only that somebody made an assignment.

Reset makes this more visible, because it goes through seven of those setters in a row. It has a second problem of its own: each setter announces its value before the next one has run. Whoever listens is called in the middle of the sequence and sees an object that is partly the old error and partly the cleared one. Both faults weaken the same promise, that an event means a value has changed and the object is fit to be read, so I treat them as one fix.

Take an object with Text set to "Disc is full", AdvancedText left at "", ErrorButtons set to OkOnly and everything else at its default. With the present code, Reset raises seven events. When the first one, for Text, arrives, Text is already "" but ErrorButtons is still OkOnly, because its turn comes two assignments later. A handler that works out a layout from both values computes it for a combination nobody asked for, and only gets it right if it also reacts to the later event.

With the new code the same Reset raises two events, Text and then ErrorButtons, since only those two differ from their defaults. When the Text event arrives, ErrorButtons already reads CancelOnly. The second example is simpler: a newly constructed object on which Reset is called again. Today that yields seven events describing no change at all; afterwards it yields none.

For the setters I use a plain inequality test around the assignment and the notification. That suits every type involved: strings compare by content, the two booleans and the integer by value, and ErrorButtons is probably an enum, given how CancelOnly is used. CommandTarget is a UIElement, so the test compares references, which is what I want, because a different element is a different target even if it looks alike.

For Reset, the comparison in the setters is not enough by itself. It would drop the redundant events, but the remaining ones would still go out between assignments, and the "Disc is full" example would still show an empty message beside OkOnly. So Reset has to write all its values before it announces any. It first notes which fields differ from their defaults, then writes the seven backing fields directly, and only then calls NotifyPropertyChanged for the ones that differed.

I considered leaving Reset on the property setters and having the notification method hold names back until the end. That needs a list, some state saying whether a reset is in progress, and care about what happens when a handler calls back in or throws. Seven local booleans are longer to read but carry no state beyond the method, and the set of values Reset covers is fixed. A single event with an empty property name, meaning that everything changed, would be shorter still, but it would announce changes that did not happen and could slip past listeners that look for a particular name.

The order of the announcements stays as it is now: Text, AdvancedText, ErrorButtons, ShowAdvanced, ShowExplain, ExplainCode, RetryText. Listeners that receive several of them get them in the familiar sequence, only with gaps where nothing changed. The default values are also the same, including CancelOnly for the buttons.

Re-entrancy improves as a side effect. Suppose a handler for Text reacts to the reset by setting RetryText to "Again". Today Reset carries on and overwrites that with "" a few assignments later. With the values written first, the handler's choice stands. If RetryText was also non-empty before the reset, its name is announced once by the handler's own assignment and once more by Reset; the second event is superfluous but harmless, because a reader gets "Again" both times. Tracking that case more finely is not worth extra code.

Null deserves a look, because the string properties accept it. A null Text compares as different from "", so Reset turns it into "" and announces it. That is right, since a reader does get a different value. Assigning null over null is silent, as any equal assignment is. This also covers construction: the string fields start as null, become "" in Reset and count as changed, but no handler can be attached yet, so nothing is delivered. The comment in the constructor says that Reset runs through the property setters, which stops being true, so its wording has to follow.

The one thing a caller loses is the forced refresh. Anyone who assigns an identical value just to make a view read it again no longer gets an event. For an ordinary binding this should be harmless, because the value it would fetch is the one it already shows. The view model base class assigns ErrorButtons, Text and AdvancedText for an error, and if the same error follows without a reset between, those assignments fall silent. Should some listener use the Text event as the cue to bring up the error display, it would miss the repeat; that probably does not happen, but it still has to be checked.

Those three assignments in the view model remain separate events when their values do change, so a listener can still see new buttons with the old text between them. I leave that alone. The class cannot know when a caller has finished assigning, and solving it would take a new way of setting an error as a whole, which goes beyond making the existing events truthful.

Two more comments describe the old behaviour and would mislead if they stayed: the summary at the top of the file, which says that views refresh on each assignment, and the remark in the Text setter. Both should state the new rule. The summary should also say that Reset writes first and announces afterwards, because a later simplification back to the setters would look innocent and quietly bring the half-cleared state back.

A test should attach a handler that records property names. Assigning "a" to Text twice should record Text once, and each of the other properties deserves the same check, CommandTarget with the same element twice. Reset on a fresh object should record nothing. Reset after setting Text and ErrorButtons should record exactly those two, in that order. The most valuable case reads all seven values inside the handler during Reset and asserts that each is at its default on the very first event, since that is what fails today and what a count of events alone would not catch.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of an error display for data binding: message text, detail text, which buttons
- * appear, a retry label, an explain code and a UI element to aim commands at. Every property
- * setter raises PropertyChanged, so bound views refresh on each assignment, and Reset returns most
- * fields to their defaults. Four static routed commands let a view send cancel, retry, explain and
- * ok actions.
+ * appear, a retry label, an explain code and a UI element to aim commands at. A property setter
+ * raises PropertyChanged only when its value really changes. Reset first returns most fields to
+ * their defaults and then raises PropertyChanged for those that changed. Four static routed
+ * commands let a view send cancel, retry, explain and ok actions.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,7 @@
 		// Constructor
 		public ErrorInfo()
 		{
-			// Runs through the property setters, but no handler can be attached yet, so no events
+			// Announces the values it changes, but no handler can be attached yet, so no events
 			// reach anyone here.
 			Reset();
 		}
@@ -44,14 +44,33 @@
 		/// </summary>
 		public void Reset()
 		{
-			Text = "";
-			AdvancedText = "";
+			// Note which values differ from their defaults before any of them is overwritten.
+			bool textChanged = _Text != "";
+			bool advancedTextChanged = _AdvancedText != "";
+			bool errorButtonsChanged = _ErrorButtons != ErrorButtons.CancelOnly;
+			bool showAdvancedChanged = _ShowAdvanced;
+			bool showExplainChanged = _ShowExplain;
+			bool explainCodeChanged = _ExplainCode != 0;
+			bool retryTextChanged = _RetryText != "";
+
+			// Write the fields directly, not through the setters, so that no handler runs while
+			// the object is only partly reset.
+			_Text = "";
+			_AdvancedText = "";
 			// CancelOnly is the default button set after construction or reset.
-			ErrorButtons = ErrorButtons.CancelOnly;
-			ShowAdvanced = false;
-			ShowExplain = false;
-			ExplainCode = 0;
-			RetryText = "";
+			_ErrorButtons = ErrorButtons.CancelOnly;
+			_ShowAdvanced = false;
+			_ShowExplain = false;
+			_ExplainCode = 0;
+			_RetryText = "";
+
+			if (textChanged) { NotifyPropertyChanged("Text"); }
+			if (advancedTextChanged) { NotifyPropertyChanged("AdvancedText"); }
+			if (errorButtonsChanged) { NotifyPropertyChanged("ErrorButtons"); }
+			if (showAdvancedChanged) { NotifyPropertyChanged("ShowAdvanced"); }
+			if (showExplainChanged) { NotifyPropertyChanged("ShowExplain"); }
+			if (explainCodeChanged) { NotifyPropertyChanged("ExplainCode"); }
+			if (retryTextChanged) { NotifyPropertyChanged("RetryText"); }
 		}
 
 		// Implement INotifyPropertyChanged interface
@@ -76,13 +95,14 @@
 		public string Text
 		{
 			get { return _Text; }
-			// Notifies even when the new value equals the old one, so bindings refresh on every
-			// assignment.
-			set
-			{
-				_Text = value;
-				NotifyPropertyChanged("Text");
-
+			// Notifies only when the new value differs from the old one, as every setter here does.
+			set
+			{
+				if (_Text != value)
+				{
+					_Text = value;
+					NotifyPropertyChanged("Text");
+				}
 			}
 		}
 
@@ -91,9 +111,11 @@
 			get { return _AdvancedText; }
 			set
 			{
-				_AdvancedText = value;
-				NotifyPropertyChanged("AdvancedText");
-
+				if (_AdvancedText != value)
+				{
+					_AdvancedText = value;
+					NotifyPropertyChanged("AdvancedText");
+				}
 			}
 		}
 
@@ -102,9 +124,11 @@
 			get { return _ErrorButtons; }
 			set
 			{
-				_ErrorButtons = value;
-				NotifyPropertyChanged("ErrorButtons");
-
+				if (_ErrorButtons != value)
+				{
+					_ErrorButtons = value;
+					NotifyPropertyChanged("ErrorButtons");
+				}
 			}
 		}
 
@@ -113,9 +137,11 @@
 			get { return _ShowAdvanced; }
 			set
 			{
-				_ShowAdvanced = value;
-				NotifyPropertyChanged("ShowAdvanced");
-
+				if (_ShowAdvanced != value)
+				{
+					_ShowAdvanced = value;
+					NotifyPropertyChanged("ShowAdvanced");
+				}
 			}
 		}
 
@@ -124,9 +150,11 @@
 			get { return _ShowExplain; }
 			set
 			{
-				_ShowExplain = value;
-				NotifyPropertyChanged("ShowExplain");
-
+				if (_ShowExplain != value)
+				{
+					_ShowExplain = value;
+					NotifyPropertyChanged("ShowExplain");
+				}
 			}
 		}
 
@@ -136,9 +164,11 @@
 			get { return _RetryText; }
 			set
 			{
-				_RetryText = value;
-				NotifyPropertyChanged("RetryText");
-
+				if (_RetryText != value)
+				{
+					_RetryText = value;
+					NotifyPropertyChanged("RetryText");
+				}
 			}
 		}
 
@@ -148,9 +178,11 @@
 			get { return _ExplainCode; }
 			set
 			{
-				_ExplainCode = value;
-				NotifyPropertyChanged("ExplainCode");
-
+				if (_ExplainCode != value)
+				{
+					_ExplainCode = value;
+					NotifyPropertyChanged("ExplainCode");
+				}
 			}
 		}
 
@@ -159,8 +191,11 @@
 			get { return _CommandTarget; }
 			set
 			{
-				_CommandTarget = value;
-				NotifyPropertyChanged("CommandTarget");
+				if (_CommandTarget != value)
+				{
+					_CommandTarget = value;
+					NotifyPropertyChanged("CommandTarget");
+				}
 			}
 		}
 
